In the spy dialog's UIA panel, Paste stays available when there is no descriptor, and using it writes an empty pair of double quotes into the active document. An accepted descriptor edit that comes back empty also wipes the descriptor the panel held. The change command is then disabled, so the user cannot get back into the editor. Paste should be available only when there is a descriptor as well as an active document. An accepted edit without a descriptor should leave the panel as it was. Both commands should follow promptly when the descriptor changes.

The panel has two commands that depend on the same value, and they disagree about what an empty value means. ChangeDescriptorCommand tests the descriptor with string.IsNullOrEmpty and is disabled when there is nothing to edit. PasteCommand only asks the workspace whether there is an active document. OnPaste then concatenates a quote, UiaDescriptor, a quote and a line break, whatever the descriptor holds.

Take an open document and an empty descriptor. Today the paste predicate is true, and OnPaste passes two quotes and a newline to m_pasteAction. The action this class is built with is called OnPasteAndClose, so the spy dialog probably closes as well, and the user is left with a meaningless line in the script. With the descriptor included in the predicate, the same situation gives false and the command cannot be invoked. With the descriptor abc nothing differs: the predicate still depends on the document, and the pasted text is still "abc" and a line break.

The second weakness is in OnChangeDescriptor. Once ShowDialog returns true, all three out values are copied without looking at them. Suppose the panel holds abc and the accepted dialog returns an empty path descriptor. UiaDescriptor becomes empty, and ChangeDescriptorCommand is disabled because of that. The hierarchy has just been cached so that the next dialog can resume from it, but the command that would open that dialog is no longer available. The user probably has to pick the element again. Whether the dialog really allows an empty result on acceptance still has to be checked, but this method does nothing to rule it out.

I considered leaving the change command enabled whenever a cached hierarchy exists, which would let the user resume from the empty edit. That would hand an empty descriptor to the ChangeUiaDescriptorViewModel constructor, something the present predicate prevents, and I would be relying on how that class copes with it. Treating an accepted but empty result like a cancelled dialog is safer: abc, its element and the earlier hierarchy stay together, and the editor can be opened again. The cost is that the selection made in that one dialog is dropped, which is acceptable because it described no element.

All three values have to be kept or replaced as a set. If I ignored only the empty descriptor and still took the new element and hierarchy, the panel would show abc while the next dialog started from something else. So the check on the returned descriptor comes before any of the assignments. A non-empty result such as abcd still replaces all three, in the same order as now.

For the command predicates I want a single definition of having a descriptor, so a small private property holds the IsNullOrEmpty test and both commands use it. I keep that exact test and do not start rejecting whitespace, since that would alter when the change command is available. In the paste predicate the descriptor comes first, and the workspace is asked only when there is something to paste. I prefer this to a silent return inside OnPaste, because a disabled button tells the user why nothing would happen.

Tying paste to the descriptor makes the timing of the requery matter more. Descriptors probably arrive from spying on another window, without keyboard or mouse input reaching this one, and WPF normally reevaluates commands on such input. If CommandFactory builds its commands on the usual RequerySuggested event, which still has to be checked, the paste button could stay grey for a moment after a descriptor arrives. Calling CommandManager.InvalidateRequerySuggested in the setter, after the property notification, covers that. It only asks for a reevaluation, so it is harmless if the commands work differently.

Tests should pin down that paste is unavailable with an empty descriptor and an active document, available with abc and an active document, and unavailable with abc and no document. For editing, an accepted empty or null result should keep the previous descriptor and leave the change command enabled, while an accepted abcd should replace it. The dialog is created inside the method, so those last cases probably need a manual check or a UI test. The comments describing the commands and the cached hierarchy need to state the new conditions too.

@@ -1,7 +1,9 @@
 /*
  * Holds the UIA descriptor and selected element shown in the spy dialog's UIA panel. It pastes the
  * descriptor into the active document and opens ChangeUiaDescriptorViewModel to edit it. After an
- * accepted edit the edited hierarchy is cached, so the next edit dialog resumes from it.
+ * accepted edit that yields a descriptor the edited hierarchy is cached, so the next edit dialog
+ * resumes from it. While there is no descriptor, both the paste and the change command are
+ * disabled.
  * UpdateUiaInfo drops that cache whenever new element info arrives.
  */
 using System;
@@ -25,18 +27,20 @@
 
         public ICommand PasteCommand
         {
-            get { return CommandFactory.GetCommand(OnPaste, (p) => _spyView._workspace.NonNullActiveDocument(p)); }
+            // Disabled while there is no descriptor to paste or no active document to paste into.
+            get { return CommandFactory.GetCommand(OnPaste, (p) => HasUiaDescriptor && _spyView._workspace.NonNullActiveDocument(p)); }
         }
         private void OnPaste(object parameter)
         {
             // Pastes the descriptor in double quotes followed by a line break, so abc becomes
-            // "abc" and a new line.
+            // "abc" and a new line. PasteCommand is disabled for an empty descriptor, which would
+            // otherwise end up in the document as a bare pair of quotes.
             m_pasteAction("\"" + UiaDescriptor + "\"\n");
         }
         public ICommand ChangeDescriptorCommand
         {
             // Disabled while there is no descriptor to edit.
-            get { return CommandFactory.GetCommand(OnChangeDescriptor, (p) => (string.IsNullOrEmpty(UiaDescriptor) == false)); }
+            get { return CommandFactory.GetCommand(OnChangeDescriptor, (p) => HasUiaDescriptor); }
         }
         private void OnChangeDescriptor(object cmdParam)
         {
@@ -44,12 +48,20 @@
 
             bool? wasChanged = changeUiaViewModel.ShowDialog(out string out_pathDescriptor, out object out_selectedUiaElement, out object out_uiaHierarchy);
             // A cancelled or closed dialog, false or null, leaves all three values unchanged.
-            if (wasChanged.GetValueOrDefault())
+            if (wasChanged.GetValueOrDefault() == false)
             {
-                UiaDescriptor           = out_pathDescriptor;
-                _selectedUiaElement     = out_selectedUiaElement;
-                _existingUiaHierarchy   = out_uiaHierarchy;
+                return;
             }
+            // So does an accepted edit without a descriptor. Taking it over would disable
+            // ChangeDescriptorCommand and leave no way back into the edit dialog.
+            if (string.IsNullOrEmpty(out_pathDescriptor))
+            {
+                return;
+            }
+
+            UiaDescriptor           = out_pathDescriptor;
+            _selectedUiaElement     = out_selectedUiaElement;
+            _existingUiaHierarchy   = out_uiaHierarchy;
         }
 
         private Visibility m_visible;
@@ -84,7 +96,18 @@
             {
                 _uiaDescriptor = value;
                 RaisePropertyChanged("UiaDescriptor");
+                // Both commands depend on the descriptor, which can change without any user input
+                // in this window.
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// True when there is a descriptor that can be pasted or edited.
+        /// </summary>
+        private bool HasUiaDescriptor
+        {
+            get { return string.IsNullOrEmpty(UiaDescriptor) == false; }
         }
 
         SpyDialogViewModel _spyView;
